The DPP actions assume good input and good answers. Preparing a DPP with nothing ticked, or with only already closed labels ticked, still calls the service. With no account selected it fails after the document is made. An empty number from the service wipes a stored closing number, and a missing document passes in silence.

Such cases should end before the service is called, with a clear message. Stored numbers should survive an empty answer, and users should learn how many labels got none and when no document came back. Preparation notifications should cover only labels actually sent.

I start with what PrzygotujManifestExecute does with its selection. It collects the ticked rows and, unless the user cancels the confirmation, passes them to PrzygotujWydrukDpp. That method filters out rows that already have a NumerZamkniecia and hands the remaining numbers to _api.PrzygotujDPP. Nothing between the tick boxes and that call asks whether any numbers remain.

So there are two ways to send an empty list. One is ticking nothing, which the comment in the else branch openly admits. The other is ticking only rows that are already closed, which is easier to miss because the selection looks full. I don't know how the service answers an empty request, and I don't want the screen to depend on it. The user has made a simple mistake and deserves a simple sentence about it.

The account case is worse, because of when it fails. PrzygotujWydrukDpp takes konto but doesn't read it in the lines that prepare the document, so a null WybraneKonto gets through. Only after the method reports success does the code evaluate this.WybraneKonto.KluczApi, and that throws a NullReferenceException. By then a document has been prepared and passed to printing, but no number is synced and no notification is stored. The check has to come before the request.

For the missing account I use KomunikatException with the text "Należy najpierw wybrać konto". PobierzNumeryDppExecute probably raises the same thing for the same condition, so the two DPP actions behave alike. For an empty or fully closed selection I use _messageService.Show and return, since these are ordinary slips in ticking rows and nothing has gone wrong yet.

The set of rows to send is then worked out in PrzygotujManifestExecute, not inside PrzygotujWydrukDpp. I considered leaving the filter where it is and returning false when it comes out empty. That would mix up "nothing to send" with "no document came back", and the caller also needs the same set afterwards. With otwarte computed once, the check, the request and the notification all speak about the same rows.

The timing of that computation matters. SynchronizujNumeryDpp calls SetZamkniecie on the rows, so filtering on NumerZamkniecia after the sync would give close to the opposite answer: the rows just closed would drop out. Taking the list before anything is sent avoids this. ToList also fixes the result at that moment, so it isn't evaluated again later.

The notification currently takes the ids of every ticked row, and its comment claims each of them was printed. For a mixed selection that isn't so. Say labels A and B are open and C already carries the number D1. Today the request holds A and B, while DodajNowePrzygotowanieManifestu receives the ids of A, B and C. With the new lines it receives only A and B, which matches the request. Whatever consumes these notifications should probably welcome that, though it is a visible difference and worth checking.

I keep synchronising all ticked rows, not only the open ones. The confirmation text tells the user that labels with a posting number will be synchronised, and narrowing that step would quietly break the promise. A closed row whose number has really changed in the service still gets its new value. Only the request, which was filtered already, and the notification are limited to the open rows.

In SynchronizujNumeryDpp the only test is whether numer differs from list.NumerZamkniecia. If C holds D1 and the service answers null, the two differ, so the present code counts C as updated, calls SetZamkniecie with null and stores the WydrukZamkniecia status with no number behind it. The row then looks open again, and the next preparation would include it. An empty string for a row holding null is also treated as a change. Under the new lines both answers take the blank branch: nothing is written, C keeps D1, and neither row is counted as updated.

One could argue that an empty answer means the closing was withdrawn and the number ought to go. The present code doesn't support that reading, because it records a closing status in the same step. An empty answer is more safely read as "no number available", and losing a number that was already known is the costlier error. If withdrawal ever needs support, it should be an explicit operation.

Skipped rows must not vanish without a trace, so the sync also reports how many there were through an out parameter. The int it returns keeps its meaning of changed rows. PobierzNumeryDppExecute adds a second line to its message only when that count is above zero. With 5 rows ticked, 2 changed and 1 without an answer, today's text is "Zaktualizowano 2 z 5 pozycji"; the new one has the same first line followed by "Nie otrzymano numeru DPP dla pozycji: 1". When every row gets a number, the text is exactly what it is now.

The same count is worth showing after a preparation, because a row left without a number still counts as open and could be sent a second time. I show it after the notification is stored, so an open message box doesn't hold up that record. If the service assigns numbers with some delay, this message may appear fairly often. It would still be accurate, and fetching the numbers later resolves it.

A null file is the last silent case. PrzygotujWydrukDpp returns false and the user sees nothing; reprinting through WydrukuPonownieDppExecute is equally mute. Both now say "Nie otrzymano dokumentu DPP" under their own titles, and the branches that print are left as they are. I don't extend the test to empty content, since that would rely on details of the returned type that these lines don't establish. It remains to be checked whether the service client already shows something of its own for a null result, in which case the user could see two messages.

Tests should pin the order as much as the outcomes. With no account, nothing ticked, or only closed rows ticked, PrzygotujDPP must never be called. With A and B open and C closed, the request and the notification must both carry just A and B, even after the sync has filled their numbers. For the sync, a row holding D1 must still hold it after a null, empty or whitespace answer, with no call to SetStatusZamkniecia, while a changed number such as D2 must still be written and counted. Finally, a null file should give one message and no print call in both the preparation and the reprint.

@@ -312,6 +312,29 @@
         public void PrzygotujManifestExecute()
         {
             var zaznaczone = this.WyswietloneListy.Where(lp => lp.Zaznaczony).ToList();
+
+            if (this.WybraneKonto is null)
+            {
+                // The account is needed again after the document is made, so it is checked before
+                // anything is sent.
+                throw new KomunikatException("Należy najpierw wybrać konto");
+            }
+
+            if (!zaznaczone.Any())
+            {
+                _messageService.Show("Najpierw zaznacz listy do przygotowania DPP", "Przygotowanie DPP", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // Taken before any number is synced, because SetZamkniecie makes a row look closed.
+            // Only these rows are sent to the API and go into the notification.
+            var otwarte = zaznaczone.Where(z => string.IsNullOrWhiteSpace(z.NumerZamkniecia)).ToList();
+            if (!otwarte.Any())
+            {
+                _messageService.Show("Wszystkie zaznaczone listy mają już numer DPP", "Przygotowanie DPP", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             var sukces = false;
 
             // bezDpp holds ticked rows that already have a NumerZewnetrzny; if there are any, the
@@ -322,36 +345,44 @@
             {
                 if (DXMessageBox.Show(null, "Listy z numerem nadania zostaną zingronowane", "Przygotowanie DPP", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
-                    sukces = PrzygotujWydrukDpp(this.WybraneKonto, zaznaczone);
+                    sukces = PrzygotujWydrukDpp(this.WybraneKonto, otwarte);
                 }
             }
             else
             {
-                // With nothing ticked, this still calls the API with an empty number list.
-                sukces = PrzygotujWydrukDpp(this.WybraneKonto, zaznaczone);
+                // No ticked row has a NumerZewnetrzny, so there is nothing to confirm.
+                sukces = PrzygotujWydrukDpp(this.WybraneKonto, otwarte);
             }
 
             if (sukces)
             {
                 // DPP numbers are fetched only after the API has returned a DPP file, so rows
                 // receive the closing number just assigned.
-                SynchronizujNumeryDpp(zaznaczone, this.WybraneKonto.KluczApi);
-
-                // Every ticked label goes into the notification, as every one was printed and
-                // synced above.
-                var idListow = zaznaczone.Select(x => x.ID).ToList();
+                SynchronizujNumeryDpp(zaznaczone, this.WybraneKonto.KluczApi, out int bezNumeru);
+
+                // Only the labels sent in this DPP go into the notification; ticked rows closed
+                // earlier were synced above but are not part of the document.
+                var idListow = otwarte.Select(x => x.ID).ToList();
                 _powiadomienia.DodajNowePrzygotowanieManifestu(idListow, AdminPrefs.Instance.GetIdZalogowanego());
-            }
-        }
-        private bool PrzygotujWydrukDpp(KontoFedEx konto, List<RekordListuFedEx> zaznaczone)
+
+                if (bezNumeru > 0)
+                {
+                    _messageService.Show(String.Format("Nie otrzymano numeru DPP dla pozycji: {0}", bezNumeru), "Przygotowanie DPP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+            }
+        }
+        private bool PrzygotujWydrukDpp(KontoFedEx konto, List<RekordListuFedEx> otwarte)
         {
             var wynik = false;
 
-            // Rows that already have a NumerZamkniecia are left out, so only unclosed labels are
-            // sent to PrzygotujDPP.
-            var zaznaczoneNumery = zaznaczone.Where(z => string.IsNullOrWhiteSpace(z.NumerZamkniecia)).Select(z => z.NumerListu).ToList();
-            var plikPdf = _api.PrzygotujDPP(zaznaczoneNumery);
-            if (plikPdf != null)
+            // The caller passes only rows without a NumerZamkniecia, and at least one of them.
+            var numeryOtwartych = otwarte.Select(z => z.NumerListu).ToList();
+            var plikPdf = _api.PrzygotujDPP(numeryOtwartych);
+            if (plikPdf == null)
+            {
+                _messageService.Show("Nie otrzymano dokumentu DPP", "Przygotowanie DPP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
             {
                 // The file name uses hh, the 12-hour hour, so a document made at 14:05:09 gets the
                 // time part 020509.
@@ -383,23 +414,38 @@
             {
                 // The count covers only rows whose number changed; with 5 ticked and 2 changed the
                 // message reads "Zaktualizowano 2 z 5 pozycji".
-                var ilosc = SynchronizujNumeryDpp(zaznaczone, this.WybraneKonto.KluczApi);
-                DevExpress.Xpf.Core.DXMessageBox.Show(String.Format("Zaktualizowano {0} z {1} pozycji", ilosc, zaznaczone.Count), "Pobieranie numeru DPP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                var ilosc = SynchronizujNumeryDpp(zaznaczone, this.WybraneKonto.KluczApi, out int bezNumeru);
+                var komunikat = String.Format("Zaktualizowano {0} z {1} pozycji", ilosc, zaznaczone.Count);
+                if (bezNumeru > 0)
+                {
+                    // The second line appears only when the API gave no number for some rows.
+                    komunikat += Environment.NewLine + String.Format("Nie otrzymano numeru DPP dla pozycji: {0}", bezNumeru);
+                }
+
+                DevExpress.Xpf.Core.DXMessageBox.Show(komunikat, "Pobieranie numeru DPP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show("Zaznacz listy do któych ma być pobrany numer DPP", "Pobieranie numeru DPP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
-        private int SynchronizujNumeryDpp(List<RekordListuFedEx> listy, string kluczApi)
+        private int SynchronizujNumeryDpp(List<RekordListuFedEx> listy, string kluczApi, out int bezNumeru)
         {
             int ilosc = 0;
+            bezNumeru = 0;
             foreach (var list in listy)
             {
                 // One API call per row, made in sequence.
                 var numer = _api.PobierzNumerDokumentu(list.NumerListu);
-                // Equal numbers, including both being null, are not counted and nothing is
-                // written.
+                if (string.IsNullOrWhiteSpace(numer))
+                {
+                    // A blank answer never replaces a number the row already has, and no closing
+                    // status is stored without a number.
+                    bezNumeru++;
+                    continue;
+                }
+
+                // Equal numbers are not counted and nothing is written.
                 if (numer != list.NumerZamkniecia)
                 {
                     ilosc++;
@@ -420,9 +466,13 @@
         public void WydrukuPonownieDppExecute()
         {
             // Fetches the existing DPP by closing number rather than preparing a new one; a null
-            // file prints nothing and shows no message.
+            // file prints nothing and is reported to the user.
             var plikPdf = _api.PobierzDPP(WybranyList.NumerZamkniecia);
-            if (plikPdf != null)
+            if (plikPdf == null)
+            {
+                _messageService.Show("Nie otrzymano dokumentu DPP", "Ponowny wydruk DPP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
             {
                 var nazwa = "fedex_dpp_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("hhmmss");
                 Drukowanie.WydrukujDpp(plikPdf, nazwa, this._ustawieniaWydruku.WysylajDppNaDrukarke, this._ustawieniaWydruku.DrukarkaDpp, 1, AdminPrefs.Instance.ProgramDoWydruku);
